The emergency invoice job is meant to have two independent phases, but one bad item can stop the rest. A waiting company with no matching application fails the whole run, so the final transmission step and the spool recovery never happen. Any other failure in the first phase also skips recovery, and one unreadable control file ends recovery for the files after it. Skip and log such companies and files, and always attempt recovery. Failures of a whole phase must still fail the job. Company log messages should say which company they concern.

The header of this job promises that the second phase runs whether or not the first found anything or succeeded. The code only keeps the first half of that promise. Both phases sit one after the other in Execute, so any exception that leaves the transmission part also leaves the method, and the spool folder is never looked at in that run.

The easiest way to get there is the application lookup. Each waiting company is matched with applications.First on CompanyVatNumber, and that call stands before the try. With no match, First throws, the company's task faults, Task.WhenAll rethrows once all the tasks have ended, and the job fails. The existing comment says as much: TransmitUnTransmitted and the spool phase are both skipped.

Take two waiting companies with keys "A1" and "B2", where only "A1" has an application. Today "A1" gets its attempt, "B2" throws from First, and nothing after Task.WhenAll runs. Nothing in these lines removes the cause, so the next run goes the same way for as long as "B2" is waiting. Under the new lines "A1" gets the same attempt, "B2" produces the warning "No application for company B2", TransmitUnTransmitted runs, and the spool phase follows.

The job is registered to repeat every Settings.iTaxerConnectionSampling seconds, with a floor of one second. Leaving a company for a later run is therefore a cheap and natural answer, and it is already what happens on an authentication error. A missing application becomes one more reason to skip a company for now.

I could move the First call inside the try and let the general catch deal with it. That would isolate the company, but the log would carry only the library's generic text about a sequence without a matching element. A missing application is a configuration gap that somebody has to fix, so it deserves its own message. I check with Any before the lookup and return from the lambda when nothing matches. First then stays as it is, and I need no assumption about what a default application value looks like.

Fixing that one throw is not enough, because GetWaitingToTransmit and TransmitUnTransmitted run with no handler around them. If either throws, recovery is lost in the same way. So I give each phase its own method and let Execute call the second from a finally block. Then the order of the two no longer decides whether the second gets its chance.

The remaining choice is what to do with the first phase's exception. Swallowing it after logging would be simpler, but the scheduler would then see a successful run where it sees a failed one today. I keep the failure: the catch logs it and rethrows with a bare throw, the finally block runs recovery, and the original exception leaves the job afterwards. The worker test that awaits this job by name should still observe a real failure of the first phase.

There is one awkward case here. If recovery itself throws while the first exception is on its way out, the newer exception replaces the older one. That is why the first is logged before recovery starts, so both remain traceable. Wrapping the two in an AggregateException would carry both, but it would change the exception type that the scheduler receives, and I see no gain that justifies it.

The second phase has its own weak point. The query builds an IniFile for each control file and reads General/Error inside a lazy chain, with no protection around the read. A file that is locked or disappears after the listing probably makes that read throw, and the exception ends the whole enumeration.

Suppose the folder lists a.ctl, b.ctl and c.ctl in that order, where a and c carry the Authorization_Needs_To_Validate value and b cannot be read. Today Any stops happily at a.ctl, and the later walk then throws at b.ctl. The first file is probably launched by then, c.ctl is not, and the job fails. If b.ctl were listed first, Any itself would throw and nothing would be launched. With the new reading method, b.ctl yields a warning with its path and the reason, while a.ctl and c.ctl both end up in the list to be relaunched.

Keeping the query lazy and guarding only the predicate would also isolate a bad file, but the query is walked twice, so each unreadable file could be logged twice in a single run. Building a list once avoids that and reads each control file only once. The price is that a file is no longer read again after the connection check, so a value that changes in that short interval goes unnoticed. I accept that, since the old code had a similar, if smaller, gap between reading a file and acting on it.

The guard covers single files only. If the folder cannot be listed at all, Directory.GetFiles still throws and the job still fails, which is right because nothing can be recovered then. An empty folder gives an empty list, and the rule that the connection is checked only when at least one control file matches continues to hold.

Since companies are handled concurrently and a skipped one no longer makes itself felt through a failed run, the log has to say who was left behind. "No authenticated user" and "calveMex authentication required" do not name anyone, and the general catch writes only the exception message. I append the company key to the first two, so their current wording survives at the start of the line, and put a short prefix with the key before the third. I use the VAT number rather than the application name because it is the one value that also exists when there is no application.

The comments about First, about the lazy query and about when TransmitUnTransmitted runs need to match the new behaviour, as does the header. Tests should pin down four things: an unmatched company does not prevent TransmitUnTransmitted or recovery; an exception from GetWaitingToTransmit still lets recovery run and then reaches the caller unchanged; an unreadable control file between two matching ones leaves both of those relaunched; and an unlistable folder still fails the job.

@@ -5,7 +5,9 @@
  * TransmitUnTransmitted. Second, it finds spool control files whose General/Error value marks
  * authorization needing validation and, if the connection check passes, relaunches the configured
  * process for each one. The second phase runs whether or not the first found anything or
- * succeeded.
+ * succeeded. A company or control file that cannot be handled is logged and left for a later run
+ * without holding back the others. A failure of a whole phase still fails the job, but only after
+ * the second phase has had its turn.
  */
 using Extentions;
 using Quartz;
@@ -26,6 +28,28 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
+            try
+            {
+                await TransmitWaitingInvoices();
+            }
+            catch (Exception e)
+            {
+                // Logged before the second phase starts, because an exception thrown there would
+                // replace this one on its way out of the job.
+                _logger.LogError("failed to transmit waiting invoices: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed first phase too; the scheduler still receives that failure
+                // afterwards.
+                RecoverSpoolJobs();
+            }
+        }
+
+        // First phase: transmits the waiting invoices of every company that has an application.
+        private async Task TransmitWaitingInvoices()
+        {
             // Each entry's key is matched against an application's CompanyVatNumber below.
             var waitingPerCompany = calveMexHelper.GetWaitingToTransmit();
 
@@ -45,9 +69,14 @@
                     await Task.WhenAll(waitingPerCompany.Select(async e =>
                     {
                         bool Success = false;
-                        // First throws if no application has this VAT number; that throw is
-                        // outside the try, so it fails Task.WhenAll and the job, skipping
-                        // TransmitUnTransmitted and the spool phase.
+                        // A company whose VAT number belongs to no application is skipped, so it
+                        // does not fail Task.WhenAll and TransmitUnTransmitted still runs.
+                        if (!applications.Any(a => a.CompanyVatNumber == e.Key))
+                        {
+                            _logger.LogWarning("No application for company " + e.Key);
+                            return;
+                        }
+
                         calveMexHelper.calveMexApplication application = applications.First(a => a.CompanyVatNumber == e.Key);
 
                         // Attempts the transmission once; an authentication error or any other
@@ -62,7 +91,7 @@
 
                                 if (calveMexUser is null)
                                 {
-                                    _logger.LogWarning("No authenticated user");
+                                    _logger.LogWarning("No authenticated user for company " + e.Key);
                                     break;
                                 }
                                 else
@@ -73,19 +102,19 @@
                             }
                             catch (calveMexHelper.calveMexAuthenticationRequired)
                             {
-                                _logger.LogWarning("calveMex authentication required");
+                                _logger.LogWarning("calveMex authentication required for company " + e.Key);
                                 break;
                             }
                             catch (Exception f)
                             {
-                                _logger.LogError(f.Message);
+                                _logger.LogError("failed to transmit invoices of company " + e.Key + ": " + f.Message);
                                 break;
                             }
                         }
                     }));
 
-                    // Runs once all transmissions have ended, whether each one succeeded or broke
-                    // out of its loop.
+                    // Runs once all transmissions have ended, whether each one succeeded, broke
+                    // out of its loop or was skipped for lack of an application.
                     calveMexHelper.TransmitUnTransmitted();
                 }
                 else
@@ -93,12 +122,15 @@
                     _logger.LogWarning("calveMex connection unavailable!");
                 }
             }
+        }
 
-            // The query is lazy: Any and ForEach each enumerate it, so the folder listing and
-            // every control file are read twice.
-            var jobs = Directory.GetFiles(Settings.SpoolFolder, "*.ctl")
-                .Select(f => new IniFile(f))
-                .Where(ctl => ctl.ReadInt32("General", "Error") == (int)calveMexHelper.calveMexError.Authorization_Needs_To_Validate);
+        // Second phase: relaunches the configured process for every control file whose
+        // authorization needs validation.
+        private void RecoverSpoolJobs()
+        {
+            // The folder is listed and every control file is read once, before the connection
+            // check.
+            var jobs = FindJobsToValidate();
 
             // Short-circuit evaluation means the connection is checked only when at least one
             // control file matches.
@@ -130,8 +162,32 @@
                     }
                 });
             }
+        }
 
-            return;
+        // Returns the control files marked as needing validation. A file that cannot be read is
+        // logged and skipped; a spool folder that cannot be listed still throws.
+        private List<IniFile> FindJobsToValidate()
+        {
+            var jobs = new List<IniFile>();
+
+            foreach (var file in Directory.GetFiles(Settings.SpoolFolder, "*.ctl"))
+            {
+                try
+                {
+                    var ctl = new IniFile(file);
+
+                    if (ctl.ReadInt32("General", "Error") == (int)calveMexHelper.calveMexError.Authorization_Needs_To_Validate)
+                    {
+                        jobs.Add(ctl);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning("failed to read control file \"" + file + "\": " + e.Message);
+                }
+            }
+
+            return jobs;
         }
     }
 }
